A menu-preview wrestler forgets how it was set up whenever its appearance or costume is loaded again. The position, direction, layer and menu standing pose given earlier reach only the Player that existed at that moment, and the same calls made before the first load are silently dropped. Callers therefore have to repeat every setting after each load, in the right order. These four settings should hold for the renderer itself and be in force after every load, whenever they were made. A setting never made keeps the Player's own default, and a load must still leave the wrestler hidden until it is displayed.

The renderer stands for one spot in the menu, but the thing it draws is disposable: Load rebuilds the Player from appearance data and a costume slot. From outside, a caller holds one renderer and tells it where to stand, which way to face and what layer to use. That suggests the renderer owns these facts. At present it does not; they live only in the Player.

The cause is the same in four methods. SetPosition, SetDir, SetLayer and ReqMenuStandAnm each start by returning when m_Player is null, and otherwise write straight to m_Player. Nothing is kept on the renderer. So a value has two ways to vanish: it arrives before there is a Player, or it lands on a Player that the next Load replaces.

Take a wrestler that is loaded, then given SetPosition(120f, -40f, 0f) and SetDir(PlDirEnum.Left), and then loaded again with another costume slot. Under the present code the second Load runs InitTexture, InitSprite, SetPartsLayer, SetInvisibleTimer(1) and SetSleep(true) and stops there. The 120 and -40 went to the earlier Player, and the new one has whatever position and direction its own initialisation gives it. With the new code m_Position still holds (120, -40, 0) and m_Dir still holds Left, so the end of Load sets both on the new Player.

The other order fails more quietly. SetLayer(8) on a renderer without a Player meets the null check and returns, and the 8 is gone with no sign of it. A later Load then produces a wrestler on its default layer. In the new code the 8 goes into m_Layer and m_IsLayerSet becomes true before the null check is reached. Nothing can be drawn yet, but the next Load puts layer 8 on the Player's object and its direct children.

I know that the matching screen code sets playerIndex, calls Load, requests the menu stand, and sets Left and a position through this renderer. Calls like these keep working, because each setter still acts at once on a Player that exists, and the latest value wins. If a caller repeats its settings after a load, it only overwrites the restored ones.

The fix I settle on separates recording from applying. Each public method stores its value, marks it as set, and then calls a small private method that does what the public one does now, including the early return when there is no Player. Load calls ApplySettings at the end, and that runs the same private methods for every setting that has been made. There is then one piece of code per setting that touches the Player, whether the value is new or restored.

One alternative is to copy position, direction and layer from the old Player just before it is replaced. That covers reloading but not settings made before the first load, because there is no old Player to read. It also gives no answer for the menu stand, which is a request to the animator rather than a value I can read back here. Remembering what the caller asked for covers both cases.

Another option is extra parameters on Load, so that the caller passes the placement each time. That keeps the burden where it is now and changes a signature that other code uses. The renderer already receives all the information through its existing methods; it only has to hold on to it.

The flags matter as much as the values. Without them, a renderer whose SetPosition was never called would force (0, 0, 0) on its Player, and one whose SetDir was never called would force whichever PlDirEnum member is zero. Layer 0 is likewise a perfectly valid choice and cannot double as "not set". With a separate bool for each, a setting nobody has made is skipped and the Player's own default stands, just as it does now.

Where the settings are applied is also important. ApplyLayer walks the direct children of the Player's object, so it has to run after InitSprite, which is probably what makes the part objects. Position and direction are likely to be reset by initialisation too. I therefore apply everything after the final SetSleep(true), which is exactly the state a caller meets when it calls the setters right after Load today. ApplySettings does not wake the Player.

That leaves display, which I deliberately do not remember. Load ends with the Player asleep, and showing it is a separate decision by the caller. If a reload restored visibility, a wrestler could appear before the caller has finished preparing it. So a load still hides the wrestler, and Display stays, together with the rule that it does nothing without a Player, outside the remembered set. The comment at the top of the class has to say this, since its present claim that all five methods do nothing without a Player becomes false for four of them.

The menu stand needs a little thought because it is an action and not a value. Among the adjusting methods the class comment names, it is the only one that chooses a pose, so there is no other pose request for a remembered one to contradict. A caller that asks for it again after a reload makes two requests in a row on a sleeping Player. I expect that only starts the same animation over, but it should be checked against the animator. I do not replay it from SetPosition or SetDir, because moving a wrestler must not restart its animation; only the end of Load goes through all the settings together.

The remembered values have no expiry. A renderer given a position keeps it for every later load until SetPosition is called again. That is a visible difference for a caller that reloads and counts on getting a default position or direction back, but it is the behaviour wanted here. SetLayer also keeps its present reach: direct children get the layer and deeper descendants keep their own, and a restored layer follows the same rule.

A test should pin down four things. After setting all four and loading twice, the second Player has the given position, direction and layer and has been asked for the menu stand. The same settings made before the first load give the same result. A renderer with only SetDir called leaves position and layer at the Player's defaults. Finally, isDisplay is false after every Load, including one made while the previous wrestler was showing.

@@ -1,8 +1,9 @@
 /*
  * Holds one menu-preview wrestler Player created through PlayerMan and parented to this object.
- * Load rebuilds it from appearance data and a costume slot. Display, SetPosition, SetDir, SetLayer
- * and ReqMenuStandAnm adjust it, and each does nothing while no Player exists. Update drives its
- * form, animation and sort order only while it is awake.
+ * Load rebuilds it from appearance data and a costume slot. SetPosition, SetDir, SetLayer and
+ * ReqMenuStandAnm are remembered here, so they also reach every Player that Load creates later.
+ * Display adjusts only the current Player and does nothing while no Player exists; each Load leaves
+ * the wrestler hidden. Update drives its form, animation and sort order only while it is awake.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
   #region field
   /// <summary> プレイヤー </summary>
   private Player m_Player;
+  // The settings below outlive the Player. Each flag stays false until its setter is first called, so
+  // a setting that was never made leaves the Player's own default in place.
+  /// <summary> 座標位置 </summary>
+  private Vector3 m_Position;
+  /// <summary> 座標位置が設定済みか </summary>
+  private bool m_IsPositionSet;
+  /// <summary> 向き </summary>
+  private PlDirEnum m_Dir;
+  /// <summary> 向きが設定済みか </summary>
+  private bool m_IsDirSet;
+  /// <summary> レイヤー </summary>
+  private int m_Layer;
+  /// <summary> レイヤーが設定済みか </summary>
+  private bool m_IsLayerSet;
+  /// <summary> レスラーメニュー状態が要求済みか </summary>
+  private bool m_IsMenuStandRequested;
   #endregion
 
   #region method
@@ -73,6 +90,26 @@
     m_Player.FormRen.SetPartsLayer(null, "FrontRope");
     m_Player.SetInvisibleTimer(1);
     m_Player.SetSleep(true);
+
+    // Applied last, so that the initialization above cannot overwrite the remembered settings.
+    ApplySettings();
+  }
+  /// <summary>
+  /// 保持している設定を現在のPlayerへ反映
+  /// </summary>
+  private void ApplySettings() {
+    if (m_IsPositionSet) {
+      ApplyPosition();
+    }
+    if (m_IsDirSet) {
+      ApplyDir();
+    }
+    if (m_IsLayerSet) {
+      ApplyLayer();
+    }
+    if (m_IsMenuStandRequested) {
+      ApplyMenuStandAnm();
+    }
   }
   /// <summary>
   /// 座標位置設定
@@ -81,39 +118,70 @@
   /// <param name="y"></param>
   /// <param name="z"></param>
   public void SetPosition(float x, float y, float z) {
-    if (m_Player == null) {
-      return;
-    }
-    m_Player.PlPos.Set(x, y, z);
+    m_Position = new Vector3(x, y, z);
+    m_IsPositionSet = true;
+    ApplyPosition();
+  }
+  /// <summary>
+  /// 座標位置を現在のPlayerへ反映
+  /// </summary>
+  private void ApplyPosition() {
+    if (m_Player == null) {
+      return;
+    }
+    m_Player.PlPos.Set(m_Position.x, m_Position.y, m_Position.z);
   }
   /// <summary>
   /// 向き設定
   /// </summary>
   /// <param name="dir"></param>
   public void SetDir(PlDirEnum dir) {
-    if (m_Player == null) {
-      return;
-    }
-    m_Player.PlDir = dir;
+    m_Dir = dir;
+    m_IsDirSet = true;
+    ApplyDir();
+  }
+  /// <summary>
+  /// 向きを現在のPlayerへ反映
+  /// </summary>
+  private void ApplyDir() {
+    if (m_Player == null) {
+      return;
+    }
+    m_Player.PlDir = m_Dir;
   }
   /// <summary>
   /// レイヤー設定
   /// </summary>
   /// <param name="layerMask"></param>
   public void SetLayer(int layerMask) {
-    if (m_Player == null) {
-      return;
-    }
-    m_Player.gameObject.layer = layerMask;
+    m_Layer = layerMask;
+    m_IsLayerSet = true;
+    ApplyLayer();
+  }
+  /// <summary>
+  /// レイヤーを現在のPlayerへ反映
+  /// </summary>
+  private void ApplyLayer() {
+    if (m_Player == null) {
+      return;
+    }
+    m_Player.gameObject.layer = m_Layer;
     // Only direct children get the layer; deeper descendants keep their own layer.
     foreach (Transform transform in m_Player.gameObject.transform) {
-      transform.gameObject.layer = layerMask;
+      transform.gameObject.layer = m_Layer;
     }
   }
   /// <summary>
   /// レスラーメニュー状態にする
   /// </summary>
   public void ReqMenuStandAnm() {
+    m_IsMenuStandRequested = true;
+    ApplyMenuStandAnm();
+  }
+  /// <summary>
+  /// レスラーメニュー状態を現在のPlayerへ反映
+  /// </summary>
+  private void ApplyMenuStandAnm() {
     if (m_Player == null) {
       return;
     }
